Editing all the live bindings of an extender in one dialog can leave the XAML only partly updated. If a binding is moved to another element or taken away in the dialog, the element it was on before can be missed and keep its old binding. And if saving one element throws, every element after it is silently left unsaved, although unknown objects are already collected and reported at the end. Every element touched before or after the edit should get its save, and all failures should be reported together, with the cause of each still available.

The edit-all path takes the bindings from before the dialog, opens the dialog, and then saves one collection per object. The old bindings matter because an object that no longer has any binding appears in the new bag nowhere, so it can only be reached through its old target. There are two ways in which an object can miss its save here, and both sit in this one method.

The first is a matter of timing. `oldBindings` is an array of binding references, and `ValueTarget.TargetObject` is read from them only in the `foreach` header, after `EditBindingBag` has returned. The comment says that the state from before editing is taken first, but what is really taken first is the list of objects, not where they point. If the dialog changes a binding in place, which is probable since it is handed the extender's own `ComposedBindingBag`, the old target is gone by the time it is read. A binding that is discarded could likewise end up with a null target, and the null filter would then drop it.

Take one binding on element A that the user moves to B on the same instance. Under the present lines the old targets come out as B alone, and B is also the only target in the new bag, so A is never named and its XAML keeps the binding. When the targets are read before the dialog, the old targets are A, the new bag brings B, and both should come out of `GetElementBindingCollections`. A then presumably arrives with a null or empty collection, which the loop already saves as an empty array.

The second is the loop itself. An object that is neither in the model tree nor named goes into `failures` and the loop carries on, but an exception from `SaveSetBindingBag` or `SaveSetComponentBindingBag` leaves the method at once. With A, B and C in that order and a throw on B, A is saved, C is not, and the user is told only about B. That contradicts the comment that the loop goes on with the remaining objects. With a catch around each object's save, A and C are both saved, and `failures` holds one text made of B and the message of its exception.

I considered wrapping the whole loop in a single editing scope, so that a failure would undo everything. The method already chooses the other policy, though: it saves what it can and reports the rest in one `InvalidOperationException` with numbered `Data` entries. Extending that policy to throwing saves is the smaller and more consistent step. Cloning the old bindings would also fix the timing, but only their target objects are needed, so an array of those is enough.

Collecting messages alone would lose the stack trace and type of the original exception, which today reach the caller directly. So I keep the exceptions too and pass them on as the inner exception: the exception itself when there is one, an `AggregateException` when there are several, and null when all the failures are unknown objects. That last case gives the same message and `Data` as now. The save failure text is just the object and the exception message, so no new resource string is needed.

A caller does notice one thing: a failing save now surfaces as the `InvalidOperationException` with the summary text, not as the raw exception. The editor of the composed binding bag also calls this method directly, and its call still compiles because the signature stays. I extend the doc comment to say so. An exception from `GetElementBindingCollections` itself still ends the loop, which is right, since there is then no object to blame it on. The targets are now read even if the user cancels, which costs little.

A test should pin down a binding moved from A to B in place, expecting A to be saved with an empty array, and the same for a binding that is taken away. Another should make the middle one of three saves throw and expect the other two saved, one `Data` entry, and the thrown exception as `InnerException`. Two throwing saves should give an `AggregateException` holding both. It still has to be checked that `TargetObject` is already resolved right after `PrepareExtender`, before the dialog has opened.

@@ -104,9 +104,14 @@
 
         /// <summary>
         /// Edits all the bindings of the extender of the name (of the whole window) in one dialog,
-        /// and saves each element's bindings on it.
-        /// </summary>
-        /// <exception cref="InvalidOperationException">Nothing is selected, or the extender is not found.</exception>
+        /// and saves each element's bindings on it. An object that cannot be saved does not keep the
+        /// others from being saved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Nothing is selected, the extender is not found, or the bindings of some objects could not
+        /// be saved. In the last case Data has a text for each of those objects, and InnerException
+        /// has what the saving threw, if it threw.
+        /// </exception>
         public static void InternalAllEditLiveBindingsWithException([CanBeNull] EditingContext context, [CanBeNull] Selection selection,
             [CanBeNull] string objectName)
         {
@@ -115,9 +120,11 @@
             try
             {
                 BindingExtender extender = PrepareExtender(root, objectName);
-                // The bindings from before editing are taken first, so their target objects can be
-                // passed along with the edited bindings below.
-                IAbstractBinding[] oldBindings = extender.ComposedBindingBag.Bindings;
+                // The target objects from before editing are read before the dialog opens, because
+                // the dialog may change the target of these same bindings. They are passed along
+                // with the edited bindings below, so an object that lost its bindings is saved too.
+                var oldTargets = extender.ComposedBindingBag.Bindings
+                    .Select(binding => binding.ValueTarget.TargetObject).Where(element => element != null).ToArray();
                 BindingBag newBag = new BindingBagEditor().EditBindingBag(null, null, extender.Container, extender.ComposedBindingBag, false);
                 // A null bag ends the edit without saving anything; the finally block still resets
                 // the design instances.
@@ -131,27 +138,39 @@
                     .Where(item => item.GetCurrentValue() != null)
                     .GroupBy(item => item.GetCurrentValue()).ToDictionary(group => group.Key, group => group.First());
                 var failures = new List<string>();
+                var saveExceptions = new List<Exception>();
                 foreach (KeyValuePair<object, Presentation.LiveBinding.BindingCollection> pair in
-                    LiveBindingDesignUtilities.GetElementBindingCollections(newBag.Bindings, oldBindings.Select(binding => binding.ValueTarget.TargetObject).Where(element => element != null)))
+                    LiveBindingDesignUtilities.GetElementBindingCollections(newBag.Bindings, oldTargets))
                 {
                     // A null collection for an object is saved as an empty binding array.
                     IAbstractBinding[] bindings = pair.Value?.ToArray() ?? new IAbstractBinding[0];
                     // An object found in the XAML tree is saved on its model item, and a named
-                    // object is saved through the root's component bag. Anything else is recorded
-                    // as a failure, so the loop goes on with the remaining objects.
-                    if (modelItems.TryGetValue(pair.Key, out ModelItem modelItem))
-                        LiveBindingDesignUtilities.SaveSetBindingBag(modelItem, objectName, bindings, null);
-                    else if (PresentationComponentModelUtilities.GetObjectName(pair.Key) is string name)
-                        LiveBindingDesignUtilities.SaveSetComponentBindingBag(root, name, objectName, bindings, null);
-                    else
-                        failures.Add(string.Format(CultureInfo.CurrentCulture, Resource1.BindingContextMenuProvider_EditLiveBindings_UnknownObjectTextFormat, pair.Key));
+                    // object is saved through the root's component bag. Anything else, and any
+                    // object whose saving throws, is recorded as a failure, so the loop goes on
+                    // with the remaining objects.
+                    try
+                    {
+                        if (modelItems.TryGetValue(pair.Key, out ModelItem modelItem))
+                            LiveBindingDesignUtilities.SaveSetBindingBag(modelItem, objectName, bindings, null);
+                        else if (PresentationComponentModelUtilities.GetObjectName(pair.Key) is string name)
+                            LiveBindingDesignUtilities.SaveSetComponentBindingBag(root, name, objectName, bindings, null);
+                        else
+                            failures.Add(string.Format(CultureInfo.CurrentCulture, Resource1.BindingContextMenuProvider_EditLiveBindings_UnknownObjectTextFormat, pair.Key));
+                    }
+                    catch (Exception saveException)
+                    {
+                        failures.Add(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", pair.Key, saveException.Message));
+                        saveExceptions.Add(saveException);
+                    }
                 }
                 // Failures are reported together in one exception after every other object has
                 // been saved. Each message goes into Data under a key numbered from 1, so the
                 // second failure uses 2 in the key format.
                 if (failures.Any())
                 {
-                    var exception = new InvalidOperationException(Resource1.BindingContextMenuProvider_EditLiveBindings_CannotSetComponentBagForSomeObjectsText);
+                    // Null when every failure is an unknown object, as nothing was thrown then.
+                    Exception innerException = saveExceptions.Count > 1 ? new AggregateException(saveExceptions) : saveExceptions.FirstOrDefault();
+                    var exception = new InvalidOperationException(Resource1.BindingContextMenuProvider_EditLiveBindings_CannotSetComponentBagForSomeObjectsText, innerException);
                     for (int i = 0; i < failures.Count; i++)
                         exception.Data[string.Format(CultureInfo.InvariantCulture, Resource1.BindingContextMenuProvider_EditLiveBindings_CannotSetComponentBagForSomeObjects_DataKeyTextFormat, i + 1)] = failures[i];
                     throw exception;
